When a save job picks its own file names, it never looks at what is already in the target folder. Running the same template again silently replaces the earlier files, even if someone has edited them since. Callers need a way to choose, per job, what happens to a file that already exists: replace it, save the new output under a free name, or leave it alone and move on. Files left alone should be reported to the caller, and progress should still reach the end. Paths supplied by the save handler stay as given, and replacing remains the default.

The job keeps a list of the full paths it has written, and MakeUniqueFileName compares a proposed path with that list only. Its own summary says so: files already on disk are not checked. That protects items of one job from each other, but not the results of yesterday's job from today's.

The consequence shows in Generate. Once a name is known, WriteOutputFile is called without condition and the path is added to _saveFileNames. Nothing between choosing the name and writing the content asks whether the file was there before. In Create mode no dialog is shown either, so the user gets no chance to object.

I want this to be a choice on the job and not a new fixed rule. Replacing is a sensible result for a template that refreshes a known file, and callers may depend on it. The main form, for instance, creates its job from keys, attaches its handlers and starts SaveAsync without stating any preference, and it has to get what it gets today. So the option defaults to Overwrite, which is the zero value of a new ExistingFileMode enum, and the job exposes it as the settable property ExistingFiles.

Two other answers are useful. Rename keeps both files by giving the new output a free name. Skip keeps the old file and writes nothing for that pass. A plain boolean would cover only one of them, and the two serve different needs: Rename suits output that changes each time, Skip suits resuming a batch in which part of the output is already there.

Rename fits into the code that exists. MakeUniqueFileName already counts upward until it finds a name that is not in the list, so all it needs is a wider idea of a taken name. I move that test into IsNameTaken and use it for both the first check and the loop. In Rename mode it also asks File.Exists, and the counter then steps past files from earlier runs in the same way as past files from this one.

Skip cannot live entirely in the naming step, because a name is still needed to know which file is being left alone. I put the decision in Generate, just before the write, through a small IsSkipped helper. If it says yes, the path goes into a separate list and WriteOutputFile is not called. The percentage line stays after both outcomes, so a job that skips half its files still moves to 100 instead of stalling.

The option must only govern names the job picks itself. When a handler supplies the full path, someone has probably already confirmed it in a dialog, and silently skipping that file would contradict the answer. IsSkipped therefore requires Create mode, or Update mode with more than one result. The price is that this condition is stated a second time, next to the naming code that branches on the mode. I accept that, since the alternative is to pass a second result out of the naming method only for this one case.

Take three text items whose names all expand to label.txt, in a folder that already holds a label.txt. Under the present lines the first item gets label.txt and is written over the old file, the second gets the name with counter 1 and the third the name with counter 2. Under Rename the old file is untouched and the three items get counters 1, 2 and 3.

With the same input under Skip, the first item resolves to label.txt, is found on disk and is skipped. The second must not resolve to label.txt again, or it would be skipped as well and its output would never be saved. That is why IsNameTaken also looks at the skipped paths: the second item gets counter 1 and the third counter 2, and both are written if those files are missing. A second run with the same items then skips all three, which is what resuming a batch should do.

Letter case needs care. The present list check is case-sensitive, while File.Exists follows the file system, which on Windows ignores case. If one item yields Label.txt and the next label.txt, a case-sensitive list would call the second name free, the disk would report it as present, and Skip would drop an item because of a file this very job had just written. For Rename and Skip I therefore compare names without regard to case. In Overwrite mode the comparison stays exactly as it is, because changing it would give existing callers different file names.

The skipped paths have to reach the caller, since a file that is quietly not written is as puzzling as one that is quietly replaced. I keep them out of _saveFileNames, which is meant to hold what was written. A read-only SkippedFileNames on the job is enough: the completion handler in the main form already casts its sender to the job, so any handler can read the list there, and a caller of the synchronous Save holds the job anyway. The completion arguments keep their present shape.

One result is worth knowing for anyone who turns Skip on: if every file already exists, the job finishes normally with no written names at all. That is neither a cancel nor an error. A caller that opens the first saved file afterwards has to allow for an empty list, as it already has to for a job created from an empty list of results.

There are limits I leave alone. The disk check and the write are separate steps, so another process could create the file in between, and it would then be replaced. Content is also produced before the name is known, because the name depends on which items end up in the file, so Skip saves the write but not the rendering. Neither undermines the purpose, and solving them would reach much further into the job.

Tests should use a temporary folder and Create mode. With the default, an existing label.txt is replaced and SkippedFileNames is empty. With Rename, its content is unchanged and the new path differs. With Skip, its content is unchanged, the path appears in SkippedFileNames and not among the saved names, and progress completes. Two items sharing a name under Skip, with only the first file present, should leave one skipped and one written. Names differing only in case should both be saved under Skip in an empty folder, and a single path supplied by the handler should be written even if it exists.

@@ -6,8 +6,10 @@
  * page per pass, which may cover several items, in an off-screen view; for other formats it writes
  * one file per item. GetSaveFileName expands the template's name and folder tokens for the items
  * in each file and, depending on the save mode, may raise SaveFileRequested so a handler can
- * supply or confirm the path. WriteOutputFile then writes the content, pulling linked HTML
- * resources into a side folder.
+ * supply or confirm the path. When a path the job picked itself is already on disk, ExistingFiles
+ * decides whether that file is overwritten, kept beside a renamed new file, or kept with nothing
+ * written for that pass. WriteOutputFile then writes the content, pulling linked HTML resources
+ * into a side folder.
  */
 using log4net;
 using System;
@@ -32,6 +34,26 @@
 
 namespace RenvaTia.Templates.Saving
 {
+	/// <summary>
+	/// What a save job does when a file name it picked itself already exists on disk. Paths supplied
+	/// in full by the save handler are always written as given.
+	/// </summary>
+	public enum ExistingFileMode
+	{
+		/// <summary>
+		/// Write over the existing file; this is the default.
+		/// </summary>
+		Overwrite = 0,
+		/// <summary>
+		/// Keep the existing file and save the new output under a free name.
+		/// </summary>
+		Rename = 1,
+		/// <summary>
+		/// Keep the existing file and write nothing in its place.
+		/// </summary>
+		Skip = 2
+	}
+
 	public class TemplateSaveJob
 	{
 		/// <summary>
@@ -67,6 +89,11 @@
 		/// the completion args.
 		/// </summary>
 		private List<string> _saveFileNames = new List<string>();
+		/// <summary>
+		/// Full paths left untouched in Skip mode. They still count as taken, so a later item with
+		/// the same name gets its own path.
+		/// </summary>
+		private List<string> _skippedFileNames = new List<string>();
 
 		private TemplateSaveJob()
 		{ }
@@ -116,6 +143,29 @@
 			get
 			{
 				return _cancelTracker;
+			}
+		}
+
+		/// <summary>
+		/// How files already on disk are treated when the job picks the file name itself. Set it
+		/// before Save or SaveAsync is called.
+		/// </summary>
+		public ExistingFileMode ExistingFiles
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Full paths that were not written because the file already existed; always empty unless
+		/// ExistingFiles is Skip. Read it after Save returns or from SaveCompleted, since the job
+		/// adds to it while it runs.
+		/// </summary>
+		public IList<string> SkippedFileNames
+		{
+			get
+			{
+				return _skippedFileNames.AsReadOnly();
 			}
 		}
 
@@ -235,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Writes every file and returns false when its progress item ends in the Canceled state.
+		/// Writes every file, except those that Skip mode leaves alone, and returns false when its
+		/// progress item ends in the Canceled state.
 		/// Any exception marks the progress item failed and is rethrown.
 		/// </summary>
 		[ActionTiming]
@@ -299,8 +350,17 @@
 					}
 					else
 					{
-						WriteOutputFile(content, fileName);
-						_saveFileNames.Add(fileName);
+						// A skipped file is recorded apart from the written ones, but its items
+						// still count towards the progress below.
+						if (IsSkipped(fileName))
+						{
+							_skippedFileNames.Add(fileName);
+						}
+						else
+						{
+							WriteOutputFile(content, fileName);
+							_saveFileNames.Add(fileName);
+						}
 						// The multiplication comes before the integer division; for example, 3 of
 						// 7 items gives 300 / 7 = 42 percent.
 						progress.SetPercentComplete(100 * cursor.TotalItems / _results.Count);
@@ -369,7 +429,8 @@
 			TemplateSaveMode saveFilePrompt = (TemplateSaveMode)this._template.SaveFilePrompt;
 			string result;
 			// Create mode never shows the dialog: it throws when the cleaned name has no base
-			// part, and otherwise only avoids clashes with files already written by this job.
+			// part, and otherwise avoids clashes with files already written by this job and, when
+			// ExistingFiles is Rename, with files already on disk.
 			if (saveFilePrompt == TemplateSaveMode.Create)
 			{
 				if (Path.GetFileNameWithoutExtension(fileName).Length == 0)
@@ -405,13 +466,13 @@
 		}
 
 		/// <summary>
-		/// Returns the path unchanged unless this job already wrote it. Otherwise it formats a
+		/// Returns the path unchanged unless IsNameTaken reports it as taken. Otherwise it formats a
 		/// counter starting at 1 and the original extension onto the directory and base name until
-		/// the result is not in the list. Files already on disk are not checked.
+		/// the result is free. Files already on disk are checked only in Rename mode.
 		/// </summary>
 		private string MakeUniqueFileName(string path)
 		{
-			if (!this._saveFileNames.Contains(path))
+			if (!this.IsNameTaken(path))
 			{
 				return path;
 			}
@@ -428,8 +489,46 @@
 					extension
 				});
 			}
-			while (this._saveFileNames.Contains(text));
+			while (this.IsNameTaken(text));
 			return text;
+		}
+
+		/// <summary>
+		/// In Overwrite mode only a path this job already wrote is taken. The other modes also count
+		/// skipped paths, and Rename counts any file on disk.
+		/// </summary>
+		private bool IsNameTaken(string path)
+		{
+			if (this.ExistingFiles == ExistingFileMode.Overwrite)
+			{
+				return this._saveFileNames.Contains(path);
+			}
+			// File.Exists ignores case on Windows, so the lists must as well; otherwise Skip could
+			// mistake a file this job has just written for an older one and drop an item.
+			if (this._saveFileNames.Contains(path, StringComparer.OrdinalIgnoreCase)
+				|| this._skippedFileNames.Contains(path, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return this.ExistingFiles == ExistingFileMode.Rename && File.Exists(path);
+		}
+
+		/// <summary>
+		/// True when Skip mode is on, the job picked the name itself and the file is already on
+		/// disk. A full path from the save handler is the handler's decision and is never skipped.
+		/// </summary>
+		private bool IsSkipped(string path)
+		{
+			if (this.ExistingFiles != ExistingFileMode.Skip)
+			{
+				return false;
+			}
+			// These are the same two cases in which GetSaveFileName builds the file name without
+			// asking the handler for it.
+			TemplateSaveMode saveFilePrompt = (TemplateSaveMode)this._template.SaveFilePrompt;
+			bool pickedByJob = saveFilePrompt == TemplateSaveMode.Create
+				|| (saveFilePrompt == TemplateSaveMode.Update && this._results.Count > 1);
+			return pickedByJob && File.Exists(path);
 		}
 
 		/// <summary>
